The backup-and-restore test in the templet tests relies on the state of the shared upload folders and leaves its own files behind. It writes a picture and a document into the SQLite upload folders and an archive into the temp folder, and never removes any of them. It also asserts that the unwritten attachment is left out of the archive, but nothing makes sure that file is really absent. The test should start from a known disk state and clean up after itself even when an assertion fails. It should also prove that the archived files carry the content it wrote.

The backup test saves a record whose picture value is "p.jpg#sp.jpg" and whose attachment value is "f.doc#sf.doc|g.doc#sg.doc". It then writes "pic" to sp.jpg under ~/UploadPicts/SQLite and "doc" to sf.doc under ~/UploadFiles/SQLite, and generates ~/App_Data/Temp/b.zip. Next it lists the archive entries and compares them with six names. The comment explains why sg.doc is missing: the zip holds only referenced files that exist on disk, and sg.doc "was never written". That is true of this test's own body. It is not true of the disk. Nothing deletes sg.doc beforehand, so the assertion holds only as long as no earlier run, other test or leftover put a file with that name in the upload folder.

The other half of the problem is what the test leaves behind. sp.jpg, sf.doc and b.zip stay on disk after every run, passing or failing. The upload folders are the ones the application uses for every templet on the SQLite setup, so they are probably shared with the record and web tests. Leaving files there means a later test, or a second run of this one, meets files it did not create. The entry check also looks only at names. A stale sp.jpg from a previous run would satisfy it just as well as the one this run wrote.

Take a concrete case. Suppose sg.doc is on disk when the test starts. Under the present lines the archive probably gains "UploadFiles/sg.doc", and the entries list no longer equals the six expected names. The test then fails for a reason unrelated to the backup code. Under the new lines sg.doc is deleted before the body runs, so the list is exactly "UploadFiles/", "UploadFiles/sf.doc", "UploadPicts/", "UploadPicts/sp.jpg", "备份.data" and "说明.txt". The comment's claim is then something the test guarantees, not something it hopes for.

The file already has a pattern for scoped cleanup. Tests wrap their bodies in UserTests.WithUsers so the accounts are removed afterwards. I want the same shape for files: a static helper WithFiles that takes virtual paths and a body, deletes the files, runs the body, and deletes them again in a finally block. Deleting first makes absent files truly absent. Deleting in finally keeps the shared folders clean even when an assertion throws halfway through.

I considered a try/finally written inline in the test. It would re-indent the whole body and mix cleanup code into the assertions. The helper nests into the existing lambda chain instead. The body keeps its braces and indentation, and only the opening line gains one more call and the closing line one more parenthesis. Other tests can use the helper later if they start touching disk.

The helper takes virtual paths such as "~/UploadFiles/SQLite/sg.doc" and maps them itself with HttpContext.Current.Server.MapPath. The mapping has to happen inside Web.Run, where the context exists, and the helper is always called from inside that lambda. It checks File.Exists before each delete. File.Delete would throw if a directory were missing, and a file that is already gone needs no action. The paths are mapped once, and the same small delete loop serves both before and after.

The archive is safe to delete in the finally block. The ZipFile is opened in a using statement that ends before the assertions, so no handle remains when the cleanup runs. The test goes on reading the .data entry through BinaryFormatter as before. For other file entries it now reads the text through a StreamReader, which System.IO already provides. ZipEntry.IsFile keeps the directory entries out of that dictionary.

To sharpen the check I add two assertions. "UploadPicts/sp.jpg" must contain "pic" and "UploadFiles/sf.doc" must contain "doc". Together with the deletion at the start, these prove that the archived files are the ones this run wrote, not leftovers that happen to share a name. No existing check is loosened. The entries list, the row count, the restored name 备份(1), the new table name, the redirected query table and the count of four fields all stay as they are.

Two comments change with the code. The note on the zip contents now says that sg.doc is deleted beforehand as well as never written, and that each file carries what the test wrote. The header comment at the top of the file describes how tests clean up after themselves, so it gains a sentence saying that the backup test also wraps its body so its upload files and archive are missing at the start and removed afterwards.

Edge cases are few. If the upload directories do not exist, the existence check keeps the helper quiet and File.WriteAllText fails as it does today. The helper adds no new failure. The restored templet and its table are left in the database as before, since this change is about disk state only. The callers of Grant, NewTemplet and NewField elsewhere are untouched, and their signatures and behaviour stay the same.

@@ -4,7 +4,8 @@
  * build data straight through the DAL, so each test decides exactly who holds which power. Every
  * direct power change is followed by ClearPowerCache so the next check reads the table. Most tests
  * pass a user name to Web.Run and wrap the body in UserTests.WithUsers, so the accounts are
- * removed afterwards.
+ * removed afterwards. The backup test also wraps its body in WithFiles, so the upload files and
+ * the archive it names are missing at the start and removed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
         ims.Model.Field f = new ims.Model.Field { Name = name, DataType = type };
         Field.addField(f, tid, false);
         return f;
+    }
+
+    /// <summary>Runs body with the files at virtualPaths absent at the start and removed at the end.</summary>
+    public static void WithFiles(string[] virtualPaths, Action body)
+    {
+        // Deleting first means a file the body never writes is really missing, whatever an earlier
+        // run left behind. Deleting again in finally keeps the shared folders clean even when an
+        // assertion fails.
+        string[] paths = Array.ConvertAll(virtualPaths, p => HttpContext.Current.Server.MapPath(p));
+        Action clear = () =>
+        {
+            foreach (string p in paths)
+                if (File.Exists(p))
+                    File.Delete(p);
+        };
+        clear();
+        try
+        {
+            body();
+        }
+        finally
+        {
+            clear();
+        }
     }
 
     [Fact]
@@ -250,7 +275,7 @@
     [Fact]
     public void BackupAndRestoreAsANewTempletPointingItsOwnLinksAtTheNewTable()
     {
-        Web.Run("sam", () => UserTests.WithUsers(new[] { "sam" }, () =>
+        Web.Run("sam", () => UserTests.WithUsers(new[] { "sam" }, () => WithFiles(new[] { "~/UploadPicts/SQLite/sp.jpg", "~/UploadFiles/SQLite/sf.doc", "~/UploadFiles/SQLite/sg.doc", "~/App_Data/Temp/b.zip" }, () =>
         {
             UserTests.EnsureUser("sam", null, "系统管理员");
             int tid = ims.DAL.Templet.addTemplet("备份", "Backup", 0);
@@ -270,6 +295,7 @@
             string zip = HttpContext.Current.Server.MapPath("~/App_Data/Temp/b.zip");
             Templet.GenerateTempletBackup(new List<int> { tid }, zip);
             List<string> entries = new List<string>();
+            Dictionary<string, string> contents = new Dictionary<string, string>();
             List<DataBackup> backup = null;
             using (ZipFile z = new ZipFile(zip))
                 foreach (ZipEntry e in z)
@@ -277,11 +303,17 @@
                     entries.Add(e.Name);
                     if (e.Name.EndsWith(".data"))
                         backup = (List<DataBackup>)new BinaryFormatter().Deserialize(z.GetInputStream(e));
+                    else if (e.IsFile)
+                        using (StreamReader r = new StreamReader(z.GetInputStream(e)))
+                            contents[e.Name] = r.ReadToEnd();
                 }
-            // The zip holds only referenced files that exist on disk (sg.doc was never written),
-            // one .data entry named after the templet, and a text file. The .data entry is a
-            // binary-serialized list of DataBackup.
+            // The zip holds only referenced files that exist on disk (sg.doc is deleted beforehand
+            // and never written), each with the content this test wrote, one .data entry named
+            // after the templet, and a text file. The .data entry is a binary-serialized list of
+            // DataBackup.
             Assert.Equal(new[] { "UploadFiles/", "UploadFiles/sf.doc", "UploadPicts/", "UploadPicts/sp.jpg", "备份.data", "说明.txt" }, entries.ToArray());
+            Assert.Equal("pic", contents["UploadPicts/sp.jpg"]);
+            Assert.Equal("doc", contents["UploadFiles/sf.doc"]);
             Assert.Equal(1, backup[0].Data.Rows.Count);
 
             // Restoring beside the existing templet gives the name 备份(1) and a fresh table. The
@@ -294,6 +326,6 @@
             ims.Model.Field restoredQuery = ims.DAL.Field.getField(restored, query.FieldName);
             Assert.Equal(t.TableName, restoredQuery.Query.Value.TempletTable);
             Assert.Equal(4, ims.DAL.Field.getFields(restored, true, false).Count);
-        }));
+        })));
     }
 }
